A costing line stores its cost parts, an estimated cost and a unit cost side by side, and nothing on the line can tell whether they agree, so a stale figure passes unnoticed. Let a line report the sum of its six cost parts (packaging included), the unit cost implied by its estimated cost and quantity, and whether the stored figures match both within a tolerance the caller gives, limit included. With zero quantity the implied unit cost is zero. A negative tolerance is an error. Stored values must never change, and the line must gain no new data properties.

The class is a plain record. Every cost on it, from CED_RM_COST through CED_ESTD_COST and CED_UNIT_COST to CED_PKG_COST, is an auto-property holding whatever was last assigned. The comments say so openly: no property computes anything, and the unit cost is not derived from the estimated cost and the quantity. That is a fair choice for stored data, but it leaves the line without any means of noticing that its own figures have drifted apart.

The drift is easy to produce. Suppose the six parts are 60 for CED_RM_COST, 10 for CED_BP_COST, 15 for CED_PROCESS_COST, 5 for CED_EXPHRS_COST, 4 for CED_EXPCHG_COST and 6 for CED_PKG_COST, with CED_ESTD_COST at 100, CED_QUANTITY at 8 and CED_UNIT_COST at 12.5. If someone then assigns 110 to CED_ESTD_COST, the present class accepts it and still returns 12.5 as the unit cost. Any code that cares has to know the two relations and repeat the arithmetic itself.

One tempting answer is to turn CED_ESTD_COST and CED_UNIT_COST into calculated properties. I reject that because both have public setters, and whatever fills a line probably assigns them from saved data. Calculating them would either break those assignments or silently replace a stored figure with a fresh one, which hides the very disagreement I want to reveal. The stored values stay exactly as they are, and the derived ones sit beside them.

The second choice is between read-only properties and methods. Classes shaped like this are often mapped to columns or serialised by walking their public properties, and I should assume that may happen here, though it still has to be checked. A new property could then turn up as an unexpected column or field. Methods avoid that, so I use GetComponentCost, GetUnitCostFromEstimate and CostsAgree, and the set of data properties stays the same.

The relations themselves need care. The comment on the cost fields already names the estimated cost and the quantity as the inputs a unit cost would come from, so dividing CED_ESTD_COST by CED_QUANTITY follows directly. The sum of parts rests on the request, which counts packaging as one of six. CED_PKG_COST sits away from the other costs, after DTR_PACKETNO, so it is the one most easily forgotten; I put the sum right after it and name it in the comment. I leave CED_CONVERSION, CED_SIZE and the rate fields out, since nothing here says they take part.

Zero quantity is the main edge case, because a decimal division by zero throws. A freshly created line has every decimal at zero, and asking it about its costs should not fail. GetUnitCostFromEstimate therefore returns 0 in that case, so a blank line agrees with itself, while a line with no quantity but a stored unit cost of 5 does not agree at a tolerance of 0.01. A negative quantity is simply divided; judging whether it is allowed is not the job of this arithmetic.

Exact equality would be too strict for the unit cost. With CED_ESTD_COST at 100, CED_QUANTITY at 3 and a rounded CED_UNIT_COST of 33.33, the quotient is 33.333 and onwards, so the two differ by about 0.0033. If the parts also add up to 100, CostsAgree gives true for 0.01 and false for 0. How many decimals are kept is not something this class knows, so the caller supplies the tolerance, and a difference equal to it still counts as agreement. A negative tolerance could never be met and would look like a bad line, so it raises ArgumentOutOfRangeException instead.

For the drifted line above, GetComponentCost returns 100 against a stored 110, and GetUnitCostFromEstimate returns 13.75 against a stored 12.5, so CostsAgree(0.01m) is false. Before the estimate moved, the same call gives true. The two figures are public in their own right, so a caller can show which side is off. Two comments need attention as well: the header and the note on the cost fields should now mention these checks, while still saying that the stored values are independent and that agreement with the SI_CES_MASTER totals is left to the code that fills them.

Tests should pin down the six-part sum with distinct values so that a missing part shows, the quotient for an ordinary quantity, and the zero-quantity result. For CostsAgree they should cover a mismatch in the estimate alone, a mismatch in the unit cost alone, a difference exactly at the tolerance, and the exception for a negative one. One more check should confirm that every stored cost reads the same after all three calls.

@@ -3,7 +3,8 @@
  * SI_CED_DELIVERY_SCHEDULE records also carry. It stores item and BOMM_CODE references, quantity,
  * conversion, and cost fields whose names parallel the CEM_TOT_ totals on SI_CES_MASTER. No
  * property computes anything, so line costs and header totals agree only when the code that fills
- * them makes them agree.
+ * them makes them agree. CostsAgree checks the costs within one line against each other; it does
+ * not look at the header totals.
  */
 using System;
 
@@ -34,8 +35,9 @@
         public decimal CED_CONVERSION { get; set; }
         public decimal CED_SIZE { get; set; }
         /// <summary>
-        /// Each cost field is a stored decimal. For example, CED_UNIT_COST is not derived here from
-        /// CED_ESTD_COST and CED_QUANTITY.
+        /// Each cost field is a stored decimal. For example, CED_UNIT_COST keeps the value it was
+        /// given; GetUnitCostFromEstimate returns the figure implied by CED_ESTD_COST and
+        /// CED_QUANTITY without storing it.
         /// </summary>
         public decimal CED_RM_COST { get; set; }
         public decimal CED_BP_COST { get; set; }
@@ -44,6 +46,20 @@
         public decimal CED_EXPCHG_COST { get; set; }
         public decimal CED_ESTD_COST { get; set; }
         public decimal CED_UNIT_COST { get; set; }
+
+        /// <summary>
+        /// Returns CED_ESTD_COST divided by CED_QUANTITY, or zero when the quantity is zero. The
+        /// result is not rounded. A method, so that it does not count as a data property.
+        /// </summary>
+        public decimal GetUnitCostFromEstimate()
+        {
+            if (CED_QUANTITY == 0m)
+            {
+                return 0m;
+            }
+            return CED_ESTD_COST / CED_QUANTITY;
+        }
+
         public string CED_NARRATION { get; set; }
         public string CED_CREATEDBY { get; set; }
         public DateTime CED_CREATEDWHEN { get; set; }
@@ -52,6 +68,16 @@
         public string DTR_TAG { get; set; }
         public decimal DTR_PACKETNO { get; set; }
         public decimal CED_PKG_COST { get; set; }
+
+        /// <summary>
+        /// Returns the sum of the six cost parts of the line, CED_PKG_COST included.
+        /// </summary>
+        public decimal GetComponentCost()
+        {
+            return CED_RM_COST + CED_BP_COST + CED_PROCESS_COST
+                + CED_EXPHRS_COST + CED_EXPCHG_COST + CED_PKG_COST;
+        }
+
         /// <summary>
         /// The CED_PARENTREF fields mirror the CEM_PARENTREF fields on SI_CES_MASTER and add a
         /// sequence value, all unchecked.
@@ -70,5 +96,19 @@
         public decimal CED_RATE_BCONV { get; set; }
         public decimal CED_ITM_CONV { get; set; }
         public decimal CED_LOCAL_AMT { get; set; }
+
+        /// <summary>
+        /// Tells whether CED_ESTD_COST matches GetComponentCost and CED_UNIT_COST matches
+        /// GetUnitCostFromEstimate, each to within the tolerance, limit included.
+        /// </summary>
+        public bool CostsAgree(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(CED_ESTD_COST - GetComponentCost()) <= tolerance
+                && Math.Abs(CED_UNIT_COST - GetUnitCostFromEstimate()) <= tolerance;
+        }
     }
 }
